The controller layout drawing always highlights the first controller, whatever the user has selected. Picking a controller in the tab strip or the list moves the other view, but the red highlight in the layout stays on controller 1. A rebuild after a connect, search or file open also selects the first grid row and highlights the first rectangle while the tab strip may still show another controller. The three views then disagree about which controller is current. The tabs, the list and the layout should always point at the same controller, including after a rebuild.

Today the layout gets its highlight in one place only: the end of InitControllerUI. After adding every rectangle from _rtRectList, it calls HighLight(_rtRectList[0]) and selects grid row 0, provided there is at least one rectangle. Nothing else in the class touches the highlight afterwards. The tab handler, tabControl_Controller_SelectedIndexChanged, only selects the matching grid row and raises SelectedControllerChanged. So the layout stays on the first controller from one rebuild to the next.

Two concrete cases show the gap. In the first, three controllers are configured and the user switches to the third tab. SelectedIndex becomes 2, the handler selects grid row 2 and raises the event, but the layout still highlights _rtRectList[0]. Under the new code the same tab change also redraws the layout with _rtRectList[2] highlighted.

In the second case, the second tab is selected (index 1) and a search arrives that again reports three chips. InitControllerUI neither adds nor removes tabs, so the tab selection stays at 1 and no SelectedIndexChanged fires. The tail of the method then selects grid row 0 and highlights rectangle 0. The list and layout say controller 1 while the tab shows controller 2. Under the new code the tail reads tabControl_Controller.SelectedIndex, finds 1 inside the rectangle range, highlights _rtRectList[1] and selects grid row 1, so all three views agree.

The cause is that the layout is treated as part of the rebuild, not as part of the selection. I want one small private routine that redraws the layout and highlights a given index, called from both the rebuild and the tab handler.

The only layout calls this class uses are ClearRects, AddRect and HighLight. It does not tell me whether a second HighLight clears the first. I could call HighLight again with the new rectangle and hope it replaces the old highlight. The safer path is to redraw the way a rebuild already does: ClearRects, AddRect for every rectangle in _rtRectList, then HighLight for the selected one. That probably costs a few extra paints on each selection change, but the list holds one rectangle per controller, so it is cheap. RealWidth and RealHeight are set only in InitializeComponent and InitControllerUI and the redraw leaves them alone. The routine highlights only when the index lies inside _rtRectList, so -1 or a stale index gives a layout with every rectangle and no highlight.

I keep the tab as the source of truth and make the grid and the layout follow it, because the tab control is what actually owns a selected index. I could instead reset the tab to 0 at the end of a rebuild, but that would fire SelectedControllerChanged on every connect or search whenever another tab was showing. The parent control subscribes to that event, so it would see selection changes nobody asked for. Following the tab changes no event traffic.

For a first build, when tabs are created from nothing, the tab control probably selects the first page as soon as one exists, so the result is still "first controller highlighted, first row selected", as today. If SelectedIndex is negative, or not below _rtRectList.Count, I fall back to 0. After a successful rebuild the tab count equals ChipCount, which equals the rectangle count, so the fallback mostly covers the null-operator and no-chip paths, where the list is empty. With an empty list the new routine clears the layout, adds nothing and skips the highlight. The grid row is selected only when rectangles exist, under the same guard the old code used, and still relies on the grid having a row per rectangle.

The tab handler needs care to keep its current behaviour. With no tabs, SelectedIndex is -1, the Rows indexer throws, the catch traces it and SelectedControllerChanged is not raised. I keep the row-selection line first and exactly as it is, and put the layout refresh after it. An invalid index therefore still throws before the layout or the event are touched. Which events are raised, and with what values, stays the same.

During a rebuild the tab handler may fire in the middle of the work. Removing the selected last tab probably moves the selection to a neighbour, and adding the first tab probably selects it. At that point InitControllerUI has already cleared _rtRectList and the layout, so the handler's refresh draws an empty layout, which is harmless. The rebuild's own tail then draws the final state. In the shrink path RemoveCtrllerTabPage runs before DeleteControllerFromList, so the grid row the handler selects still exists when it fires.

SetCurrentController needs no logic change. It selects the grid row and sets the tab index. If that index changed, the tab handler now moves the highlight too. If it did not change, the layout already matches the tab. A grid click goes through the same tab handler whenever it changes the tab, so the mouse path is covered as well. Keyboard movement inside the grid has never moved the tabs, and I leave that alone because it is a separate behaviour.

Several comments become false and need mending. The header says selection syncs the grid and the tabs only, and should now mention the layout highlight and that a rebuild keeps the selected tab. The comment in SetCurrentController should say the tab handler also moves the highlight. The tab handler's comment should mention the layout. The summary on the layout field says it highlights the first rectangle, and should say it highlights the selected controller. The comment at the end of InitControllerUI about highlighting the first controller is replaced along with the code it describes.

A test should pin three things. With three controllers, selecting tab 2 leaves the layout highlighting the third rectangle and grid row 2 selected. With tab 1 selected, a search reporting the same chip count keeps tab 1 and moves the grid row and highlight to index 1, not 0. With no chips, a rebuild leaves an empty layout, no highlight, and no SelectedControllerChanged raised from the -1 tab index.

@@ -5,8 +5,9 @@
  * views to match LedInf.ChipCount. UpdateControl calls it after connect or search commands, and
  * after a successful file open, before passing the update on to every sub-view. The grid rows, tab
  * pages and _ctrlerList entries stay parallel by index, and only their last entries are ever added
- * or removed. Selecting a grid row or a tab selects the matching one in the other view and raises
- * SelectedControllerChanged.
+ * or removed. Selecting a grid row or a tab selects the matching one in the other view, moves the
+ * layout highlight to that controller's rectangle and raises SelectedControllerChanged. A rebuild
+ * keeps the selected tab and brings the grid row and the layout highlight in line with it.
  */
 using System;
 using System.Drawing;
@@ -126,7 +127,8 @@
             {
                 dataGridView_ControllerList.Rows[index].Selected = true;
                 // A changed tab index fires tabControl_Controller_SelectedIndexChanged, which
-                // raises SelectedControllerChanged.
+                // moves the layout highlight and raises SelectedControllerChanged. An unchanged
+                // index leaves the layout as it is, since it already follows the tab.
                 tabControl_Controller.SelectedIndex = index;
             }
             catch (System.Exception ex)
@@ -385,18 +387,37 @@
             Rectangle rect = Screen.GetWorkingArea(this);
             this.uiLayout_Static_ControllerLayOut.RealWidth = (uint)rect.Width;
             this.uiLayout_Static_ControllerLayOut.RealHeight = (uint)rect.Height;
+            // Keeps the controller already shown in the tabs. When no tab is selected, or the
+            // selection lies outside the rectangles, the first controller is used instead.
+            int selectedIndex = tabControl_Controller.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= _rtRectList.Count)
+            {
+                selectedIndex = 0;
+            }
+            RefreshControllerLayout(selectedIndex);
+            // Selects the grid row of the same controller. This relies on the grid having a row
+            // for each rectangle.
+            if (_rtRectList.Count > 0)
+            {
+                this.dataGridView_ControllerList.Rows[selectedIndex].Selected = true;
+            }
+            #endregion
+        }
+
+        //重画分布图，并高亮选中的控制器
+        private void RefreshControllerLayout(int selectedIndex)
+        {
+            // Redraws every rectangle in _rtRectList, then highlights the one at selectedIndex.
+            // An index outside the list leaves the layout without a highlight.
+            this.uiLayout_Static_ControllerLayOut.ClearRects();
             for (int i = 0; i < _rtRectList.Count; i++)
             {
                 this.uiLayout_Static_ControllerLayOut.AddRect(_rtRectList[i]);
             }
-            // Highlights the first controller and selects the first grid row. This relies on the
-            // grid having a row for each rectangle.
-            if (_rtRectList.Count > 0)
-            {
-                this.uiLayout_Static_ControllerLayOut.HighLight(_rtRectList[0]);
-                this.dataGridView_ControllerList.Rows[0].Selected = true;
-            }
-            #endregion
+            if (selectedIndex >= 0 && selectedIndex < _rtRectList.Count)
+            {
+                this.uiLayout_Static_ControllerLayOut.HighLight(_rtRectList[selectedIndex]);
+            }
         }
        
         #endregion
@@ -443,9 +464,11 @@
         {
             try
             {
-                // Keeps the grid row in step with the tab. With no tabs, SelectedIndex is -1, and
-                // the resulting exception is caught and traced.
+                // Keeps the grid row and the layout highlight in step with the tab. With no tabs,
+                // SelectedIndex is -1, and the resulting exception is caught and traced before the
+                // layout or the event is touched.
                 dataGridView_ControllerList.Rows[tabControl_Controller.SelectedIndex].Selected = true;
+                RefreshControllerLayout(tabControl_Controller.SelectedIndex);
                 if (null != SelectedControllerChanged)
                 {
                     SelectedControllerChanged(tabControl_Controller.SelectedIndex);
@@ -615,7 +638,8 @@
         private GroupBox groupBox_CtrllerLayout;
         #region 控制器分布视图
         /// <summary>
-        /// Draws the rectangles collected in _rtRectList and highlights the first one.
+        /// Draws the rectangles collected in _rtRectList and highlights the one of the selected
+        /// controller.
         /// </summary>
         private Nova.Control.UILayout.UILayout_Static uiLayout_Static_ControllerLayOut;
         #endregion
